While the removal of dead links runs, the window shows only a count and a percentage. On a large set of orders that does not tell the user whether to wait or come back later. Please show, alongside the progress, roughly how much time the current stage still needs, in Polish and in minutes or hours. It should appear only once there is enough progress to base it on, and start afresh when another stage begins. It should go away when a stage reaches its total or the run ends. The existing progress text must stay as it is.

The progress line is built from three values: a description, the current count and the total, with a percentage worked out from the last two. That says how far the run has come, but nothing about how fast it is moving. Someone who sees 6% cannot tell whether the remaining 94% takes two minutes or the rest of the afternoon, short of noting the clock and doing the sum by hand.

The need can be met from what already arrives here. Every report carries the current count and the total, so the only missing ingredient is time. If the form remembers when a stage began and at which count, the average pace follows, and so does the time for the items still to go. The subscriber that reports progress needs no change, and the signature of ReportProgress stays as it is.

I considered appending the estimate to the existing text. I prefer a separate label, lblTimeLeft, for two reasons. The progress text keeps its exact wording, and the estimate has its own visibility, because there are many moments when no honest estimate exists. The progress label sits at y 95 with a height of 13, so a label at y 114 fits directly beneath it, with the same auto-sizing and left edge.

A progress bar is the other obvious candidate, but it would only draw the percentage that is already printed. It would still leave the user guessing at the duration, which is the actual gap.

The pace has to be measured per stage, not per run. The description parameter suggests that one run can go through several kinds of work, and their speeds probably differ a lot. I therefore treat a change of description or of total as a new stage, and also a count that falls below the one the stage started from. Each of these restarts the stopwatch and records the new starting count. If a subscriber put varying text into the description, every report would open a new stage and no estimate would appear; that is a quiet fallback, and the progress line would still work.

The starting count matters because a stage need not begin at zero. If its first report is 1 of 3, the time before that report was never measured, so that item must not be counted as done during the measured time. Subtracting stageStart handles this. When 2 of 3 arrives 30 seconds later, one item took 30 seconds and one remains, which gives 30 seconds and the wording for less than a minute.

Take a longer stage that opens with 0 of 6000 and, twenty minutes later, reports 400 of 6000. Under the present lines the user reads the description followed by "400 z 6000 (6%)" and nothing more. With the estimate, 1200 seconds times 5600 remaining items divided by 400 done gives 16800 seconds, or 280 minutes, and the second label reads "Szacowany pozostały czas: 4 godz. 40 min". The first label still reads exactly as before.

Early figures are the least reliable, since one slow or fast item dominates the average. I hold the estimate back until the stage has been measured for five seconds. A short stage then never shows one at all, which suits me, because nobody needs a forecast for something that is over in three seconds. Minutes are rounded up and seconds are never shown, so the label does not pretend to a precision it lacks and its text changes less often.

Several cases must give no estimate. With 0 of 0, which the progress line treats specially by dropping the count, the current value is not below the total, so the label is hidden. The same test covers a finished stage such as 6000 of 6000. The first report of any stage has nothing done since its start, so it is hidden as well, which also removes the figure left over from the stage before. The check on the done count comes before the division, so no zero divisor can reach it.

The end of the run needs attention too. A handler may return without ever reporting its full total, and then a stale estimate would sit behind the completion message. So the completion handler hides the label before it looks at the result, on success and failure alike. It also resets the stopwatch, because after a failure the button is enabled again and a second attempt may begin with the same description and total. Without the reset, that attempt would inherit the earlier starting time, including however long the user left the window idle.

The new fields are plain, without locking. They are touched in the completion handler inside RunOnUiThread and in the body of ReportProgress, which is probably marshalled the same way, so one thread uses them. The stopwatch reads the time when a report is handled rather than when it is sent, a difference that should be negligible here. Reports arriving slightly out of order do not restart a stage unless they fall below its starting count.

A test should pin down the arithmetic and the transitions: nothing on the first report, nothing before five seconds, a figure after that, and nothing at the total. It should also check that a new description or total drops the old pace, and that a retry after a failure starts from scratch. For the formatting, 59 seconds gives "mniej niż minuta", 61 seconds gives "2 min" and 3600 seconds gives "1 godz. 0 min". Finally, it should confirm that the progress text is the same as today for an ordinary count.

@@ -20,6 +20,16 @@
       private CheckBox chkShopOrders;
       private Button buttonRunRelationsDelete;
       private Label lblProgress;
+      private Label lblTimeLeft;
+
+      // Shorter measurements give estimates that jump around too much to be useful.
+      private static readonly TimeSpan MinStageTime = TimeSpan.FromSeconds(5);
+
+      // The stage being measured. These fields are used on the UI thread only.
+      private readonly System.Diagnostics.Stopwatch stageWatch = new System.Diagnostics.Stopwatch();
+      private string stageDescription;
+      private int stageTotal;
+      private int stageStart;
 
       public DeleteNonExistingOrderRelationsForm()
       {
@@ -51,6 +61,10 @@
       {
          this.RunOnUiThread(() =>
          {
+            // The next run must not inherit the pace of this one.
+            stageWatch.Reset();
+            lblTimeLeft.Visible = false;
+
             // Result is true only when the handler returned without throwing. Otherwise it stays
             // null and the form reopens for another try.
             if ((e.Result is bool) && (bool)e.Result)
@@ -95,6 +109,8 @@
                // gives 33 and 3 of 3 gives 100.
                percent = (int)(((decimal)current / (decimal)total) * 100);
             }
+            UpdateTimeLeft(current, total, description);
+
             string text = $"{description}: {current} z {total} ({percent}%)";
             // With both values zero there is no count to show, so only the description with an
             // ellipsis appears.
@@ -107,6 +123,42 @@
          });
       }
 
+      private void UpdateTimeLeft(int current, int total, string description)
+      {
+         // Stages run at different speeds, so each one is measured from its own first report.
+         if (!stageWatch.IsRunning || description != stageDescription || total != stageTotal || current < stageStart)
+         {
+            stageDescription = description;
+            stageTotal = total;
+            stageStart = current;
+            stageWatch.Restart();
+         }
+
+         // Only items finished since the first report count, as the time before it is unknown.
+         int done = current - stageStart;
+         TimeSpan elapsed = stageWatch.Elapsed;
+         if (done <= 0 || current >= total || elapsed < MinStageTime)
+         {
+            lblTimeLeft.Visible = false;
+            return;
+         }
+
+         double secondsLeft = elapsed.TotalSeconds * (total - current) / done;
+         string text = "Szacowany pozostały czas: " + FormatTimeLeft(secondsLeft);
+         if (lblTimeLeft.Text != text) lblTimeLeft.Text = text;
+         if (!lblTimeLeft.Visible) lblTimeLeft.Visible = true;
+      }
+
+      private static string FormatTimeLeft(double seconds)
+      {
+         if (seconds < 60) return "mniej niż minuta";
+
+         // Rounded up to whole minutes, since the estimate is no more exact than that.
+         long minutes = (long)Math.Ceiling(seconds / 60);
+         if (minutes < 60) return $"{minutes} min";
+         return $"{minutes / 60} godz. {minutes % 60} min";
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && (components != null))
@@ -122,6 +174,7 @@
          this.chkShopOrders = new System.Windows.Forms.CheckBox();
          this.buttonRunRelationsDelete = new System.Windows.Forms.Button();
          this.lblProgress = new System.Windows.Forms.Label();
+         this.lblTimeLeft = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // label1
@@ -163,12 +216,23 @@
          this.lblProgress.Text = "label2";
          this.lblProgress.Visible = false;
          // 
+         // lblTimeLeft
+         // 
+         this.lblTimeLeft.AutoSize = true;
+         this.lblTimeLeft.Location = new System.Drawing.Point(12, 114);
+         this.lblTimeLeft.Name = "lblTimeLeft";
+         this.lblTimeLeft.Size = new System.Drawing.Size(35, 13);
+         this.lblTimeLeft.TabIndex = 4;
+         this.lblTimeLeft.Text = "lblTimeLeft";
+         this.lblTimeLeft.Visible = false;
+         // 
          // DeleteNonExistingOrderRelationsForm
          // 
          this.AcceptButton = this.buttonRunRelationsDelete;
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(513, 183);
+         this.Controls.Add(this.lblTimeLeft);
          this.Controls.Add(this.lblProgress);
          this.Controls.Add(this.buttonRunRelationsDelete);
          this.Controls.Add(this.chkShopOrders);
